When the resource lookup returns the same resource in several rows, or a model carries the same shape identifier twice, AddGeoShapes and DeleteGeoShape repeat their work. One stored shape is looked up, updated or deleted several times, and a shape just added is at once updated again. Each resource and shape identifier should be handled once per incoming model. The last shape sent for an identifier should win, as it does today, and a shape may still be added if any of the resource's rows names it. Writes may be ordered resource by resource. This matters because every repeat is another repository call.

AddGeoShapes takes the rows that GetResource returns and walks every incoming shape for each of them. For every pair it calls GetExistingGeoShapeId, then adds the shape if it is not stored and its identifier equals the row's GeoShapeIdentifier, or updates it if it is stored. DeleteGeoShape has the same double loop with a delete in the middle. Both treat a row as if it were a resource, and a shape entry as if it were a distinct shape.

Neither assumption is safe. The model has several mapping fields, and the resource repository runs its work order query with one mapping field at a time beside the identity value. A work order that matches through two fields therefore probably comes back as two rows with the same ResourceId and different GeoShapeIdentifier values. Nothing in the loops notices this, and nothing stops a model from listing one identifier twice either.

Take resource 7 returned in two rows, one with identifier A and one with B, and a model with shapes A and B, nothing stored yet. Today the first row looks up A and adds it, then looks up B and skips it. The second row looks up A, finds the shape added a moment ago and updates it with the same WKT and URL, then looks up B and adds it. That is four lookups, two adds and one pointless update. When the same model arrives again, it is four lookups and four updates for two stored shapes.

With the rows of resource 7 taken together, the first run makes two lookups and two adds, and the second run makes two lookups and two updates. The stored WKT and URL are the same in both versions. The saving grows with the number of rows per resource, because the present cost is rows times shapes and the new cost is resources times distinct identifiers.

The delicate part is the add rule. I cannot simply keep the first row for each ResourceId, because B is only allowed in through the second row. Dropping that row would silently stop B from ever being stored. So I keep all rows of a resource as a group and ask whether any of them carries the shape's identifier. The first such row goes into GeoShapeDto, and it is also the row that performs the add today, so the resource type stored with the shape does not change.

Grouping by ResourceId alone deserves a second thought, since a resource also has a type. The existing lookup and the delete both receive only the shape identifier and the ResourceId, so two rows with equal ids already address the same stored shape, whatever their types. Grouping by id and type would bring the repeated calls back for that case without separating anything in storage. I follow the key that the repository calls already use.

Repeated identifiers within the model are the second half. Suppose a single row names A, and the model lists A as POINT (1 1) and again as POINT (2 2). Today an unstored A is added with the first geometry, looked up again and updated to the second, so POINT (2 2) is what remains. If I kept the first entry instead, the outcome would flip. Keeping the last entry of each identifier gives one lookup and one add with POINT (2 2), and it also avoids the short moment in which the older geometry is stored.

An alternative is to remember handled pairs in a set and skip them inside the present loops. That works badly with both rules. A pair that is skipped for the first row, because that row does not name the shape, must still be open for a later row, and a repeated shape must override the earlier one and not be ignored. Preparing the two lists before the loops states the rules once, and AddGeoShapes and DeleteGeoShape can share them through two private helpers.

I keep the ToList directly after GetResource and group afterwards, so the grouping runs in memory whatever kind of sequence the repository hands back. The identifiers are compared as plain strings, as the == in the loop does now, so two identifiers that differ only in case remain two shapes here. GroupBy also accepts a null key, which a dictionary would not, so a null identifier goes through the same comparison as before.

Some things do shift. The order of writes becomes resource by resource: rows 7 with A, 9 with A and 7 with B add 7A, 9A, 7B today, and will add 7A, 7B, 9A. I see no dependency between resources in these loops that makes the order matter. A model whose shape list is null still fails once a resource is found, but with an ArgumentNullException from LINQ. DeleteGeoShape gets the same early return as AddGeoShapes, so with no resource found it still does not touch the shape list. It remains to be checked that DeleteGeoShape in the repository removes every match in one call; if it took only one stored record at a time, repeated calls would have had an effect, though that seems unlikely.

Inside the loop I also put the update first and continue after it, which leaves the add rule as the only remaining path. The two conditions exclude each other already, so this changes no result. The comments about six lookups and about issuing a delete for every pair become false and need rewording, as does the summary at the top, which says each incoming shape is matched against each found resource.

Tests should pin the repository calls with mocks. One resource in two rows with A and B should give exactly two lookups, two adds and no update when nothing is stored, and two updates when both are. B must be added even though only the second row names it, and an unstored shape named by no row must still be skipped. A repeated identifier should store the last geometry in a single write. For deletion, two rows and a repeated identifier should lead to one delete call.

@@ -1,10 +1,13 @@
 /*
  * Keeps stored geo shapes in step with incoming shape models. Resources are looked up from the
- * model's identity column, identity value and mapping fields. Each incoming shape is then matched
- * against each found resource to add, update or delete stored shapes. ReSync truncates the stored
+ * model's identity column, identity value and mapping fields. Rows found for the same resource are
+ * taken together, and of incoming shapes that share an identifier only the last one counts. Each
+ * remaining shape is then matched once against each resource to add, update or delete stored
+ * shapes. ReSync truncates the stored
  * shapes in one repository call. GeoShapeDto and ResourceDto adapt the incoming model and the
  * looked-up resource to the repository's DTO interfaces.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZalsaLio.Core.Infrastructure.Geofencing;
 using ZalsaLio.Core.Infrastructure.Resource;
@@ -25,32 +28,37 @@
 
         public void AddGeoShapes(IGeoShapeModel geoShapeModel)
         {
-            var resources = _resourceRepository.GetResource(new ResourceDto(geoShapeModel)).ToList();
+            var resources = GetRowsByResource(geoShapeModel);
 
             // With no matching resource nothing is written.
             if (!resources.Any()) return;
 
-            foreach (var resource in resources)
+            var geoShapes = GetDistinctGeoShapes(geoShapeModel);
+
+            foreach (var resourceRows in resources)
             {
-                foreach (var geoShape in geoShapeModel.GeoShapes)
+                var resourceId = resourceRows[0].ResourceId;
+
+                foreach (var geoShape in geoShapes)
                 {
-                    // Looked up once per resource and shape pair, so 2 resources and 3 shapes make
-                    // 6 lookups.
-                    var existingGeoShapeId = _geofencingRepository.GetExistingGeoShapeId(geoShape.GeoShapeIdentifier, resource.ResourceId);
-
-                    // A new shape is added only when it is not stored yet for this resource and
-                    // its identifier equals the resource's own GeoShapeIdentifier; other unstored
-                    // shapes are skipped.
-                    if (!existingGeoShapeId.HasValue && geoShape.GeoShapeIdentifier == resource.GeoShapeIdentifier)
-                    {
-                        _geofencingRepository.AddGeoShape(new GeoShapeDto(geoShapeModel.SourceUrl, resource, geoShape));
-                    }
+                    // Looked up once per resource and identifier, so 1 resource found in 2 rows
+                    // and 3 different shapes make 3 lookups.
+                    var existingGeoShapeId = _geofencingRepository.GetExistingGeoShapeId(geoShape.GeoShapeIdentifier, resourceId);
 
                     // An already stored shape gets the new WKT and source URL whether or not its
-                    // identifier matches the resource's own identifier.
+                    // identifier matches one of the resource's own identifiers.
                     if (existingGeoShapeId.HasValue)
                     {
                         _geofencingRepository.UpdateGeoShape(existingGeoShapeId.Value, geoShape.GeoShapeAsWkt, geoShapeModel.SourceUrl);
+                        continue;
+                    }
+
+                    // A new shape is added only when its identifier equals the GeoShapeIdentifier
+                    // of at least one of the resource's rows; other unstored shapes are skipped.
+                    var matchingRow = resourceRows.FirstOrDefault(row => row.GeoShapeIdentifier == geoShape.GeoShapeIdentifier);
+                    if (matchingRow != null)
+                    {
+                        _geofencingRepository.AddGeoShape(new GeoShapeDto(geoShapeModel.SourceUrl, matchingRow, geoShape));
                     }
                 }
             }
@@ -58,15 +66,20 @@
 
         public void DeleteGeoShape(IGeoShapeModel model)
         {
-            var resources = _resourceRepository.GetResource(new ResourceDto(model)).ToList();
+            var resources = GetRowsByResource(model);
 
-            foreach (var resource in resources)
+            // With no matching resource nothing is deleted.
+            if (!resources.Any()) return;
+
+            var geoShapes = GetDistinctGeoShapes(model);
+
+            foreach (var resourceRows in resources)
             {
-                foreach (var geoShape in model.GeoShapes)
+                foreach (var geoShape in geoShapes)
                 {
-                    // Issued for every resource and shape pair without first checking that the
-                    // shape exists.
-                    _geofencingRepository.DeleteGeoShape(geoShape.GeoShapeIdentifier, resource.ResourceId);
+                    // Issued once for every resource and identifier without first checking that
+                    // the shape exists.
+                    _geofencingRepository.DeleteGeoShape(geoShape.GeoShapeIdentifier, resourceRows[0].ResourceId);
                 }
             }
         }
@@ -74,6 +87,32 @@
         public void ReSync()
         {
             _geofencingRepository.TruncateGeoShapes();
+        }
+
+        /// <summary>
+        /// Looks up the model's resources and gathers the rows of each one, in the order the
+        /// resources were first found. All rows are kept, because each can carry a different
+        /// GeoShapeIdentifier. No list in the result is empty.
+        /// </summary>
+        private List<List<IResourceDtoResult>> GetRowsByResource(IGeoShapeModel model)
+        {
+            return _resourceRepository.GetResource(new ResourceDto(model))
+                .ToList()
+                .GroupBy(row => row.ResourceId)
+                .Select(rows => rows.ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one shape per identifier. When the model repeats an identifier, the last shape
+        /// sent for it wins.
+        /// </summary>
+        private static List<Core.Types.Geofencing.GeoShape> GetDistinctGeoShapes(IGeoShapeModel model)
+        {
+            return model.GeoShapes
+                .GroupBy(geoShape => geoShape.GeoShapeIdentifier)
+                .Select(repeats => repeats.Last())
+                .ToList();
         }
     }
 
